A row of the role dialog table can say that it has no voice or no action by writing NULL or -1 in that cell, but only the parsing code knows this rule. Code holding a row gets the bare string and has to repeat the marker comparison itself, which is easy to get half right and fails outright when the field was never filled. Let a row answer directly whether it has dialog text, an action and a voice, treating both markers, empty cells and absent cells as "no". Field values and language conversion must stay as they are.

The three string cells of a row are copied into roleDialogText, roleAction and roleVoive exactly as written. Outside zhtw the parser then walks the attributes of the column and uses continue when the cell, upper-cased, equals NULL or -1. That condition is the only place where the meaning of the two markers is written down, it is spelled out three times, and it only protects the marker from being treated as something to convert. The marker itself still lands in the public field, and nothing on the row tells a reader that it stands for "nothing here".

That leaves the rule to whoever uses the row. InteractionWithRole compares roleVoive with the text of RPS_Const.NullDataOnSetting before it deals with the voice. That is one constant against a rule with two markers, so at least one accepted spelling probably slips through and is taken for a voice name. The call is also made on the string itself, so it throws if roleVoive is null. The field has no initializer and is only assigned when its column is reached, so a row that ends early probably leaves it null.

I want the row to own the question. Three small methods, HasRoleDialogText, HasRoleAction and HasRoleVoive, each return a bool for their own field. I keep the odd spelling of roleVoive in the method name, because a method that spells it differently from the field it describes would be harder to find than one that matches. Callers can move over when it suits them; the fields remain public strings with the same contents, so the existing comparison in InteractionWithRole compiles and behaves as before.

The obvious alternative is to normalise while parsing and store null or an empty string in place of a marker. I reject it because it changes what callers receive: a comparison against the marker text would stop matching, and a null would make that same Equals call throw. Storing extra bool fields is also unattractive. The parser works with FieldInfo objects for this class, and further fields could probably disturb how columns are matched to them. Methods add no field and no state that can drift away from the string.

The marker rule should exist once, otherwise the new methods become a fourth copy of it. I move it into a private IsNullMarker, which upper-cases the token and compares it with NULL and -1 just as the conditions do now, and the three conditions in the parser call it. A second helper, HasData, adds the part that only matters to readers of a finished row: a null or empty string also counts as no data. I keep that out of IsNullMarker on purpose, because an empty cell does not take the continue branch today and must not start to.

Take a voice cell of "null" in lower case. At present roleVoive becomes "null" and the attribute loop skips it, while a reader who checks only for "-1" goes on to treat "null" as a voice. With the new lines roleVoive is still "null" and the loop still skips it, but HasRoleVoive returns false. For a cell such as "voice_01" the field is "voice_01" both before and after, and HasRoleVoive returns true.

HasRoleDialogText looks at the field as it stands, which may already be converted text. If a conversion ever gives an empty string, the answer is false, and that is the useful one, since there is nothing to show. I do not trim, so a cell holding only spaces counts as data; the parser does not regard it as a marker either, and I would rather not introduce a second opinion about whitespace here.

Tests should pin each method against "NULL", "null", "-1", an empty string, a null field and an ordinary value, with only the last giving true. A freshly constructed row should answer false to all three questions without throwing. One more case should parse rows with marker cells in a language other than zhtw and confirm that the fields still hold the markers exactly as written, because that is what existing callers compare against.

@@ -26,6 +26,43 @@
 	public string roleVoive;
 
 	public RoleDialogData () {}
+	/// <summary>
+	/// True when the row has dialog text to show. Looks at the text as it is stored, so after any
+	/// language conversion.
+	/// </summary>
+	public bool HasRoleDialogText()
+	{
+		return HasData(roleDialogText);
+	}
+	/// <summary>
+	/// True when the row names an action.
+	/// </summary>
+	public bool HasRoleAction()
+	{
+		return HasData(roleAction);
+	}
+	/// <summary>
+	/// True when the row names a voice.
+	/// </summary>
+	public bool HasRoleVoive()
+	{
+		return HasData(roleVoive);
+	}
+	/// <summary>
+	/// A field holds no data when it was never filled, is empty, or holds a NULL or -1 marker.
+	/// </summary>
+	private static bool HasData(string iFieldValue)
+	{
+		return !string.IsNullOrEmpty(iFieldValue) && !IsNullMarker(iFieldValue);
+	}
+	/// <summary>
+	/// NULL (in any casing) and -1 are how a table cell says that it has no value.
+	/// </summary>
+	private static bool IsNullMarker(string iToken)
+	{
+		string upperToken = iToken.ToUpper();
+		return upperToken.Equals("NULL") || upperToken.Equals("-1");
+	}
 	/// <summary>
 	/// lines[0] must exist as the header; each remaining line yields one row, in file order.
 	/// </summary>
@@ -66,7 +103,7 @@
 						// cells are kept as written.
 						if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw ) {
 							foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if (iTokenStrArray[i].ToUpper().Equals("NULL")||iTokenStrArray[i].ToUpper().Equals("-1")) {
+								if (IsNullMarker(iTokenStrArray[i])) {
 									continue;
 								}
 
@@ -84,7 +121,7 @@
 						// depends on the attributes of the FieldInfo at this index.
 						if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw ) {
 							foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if (iTokenStrArray[i].ToUpper().Equals("NULL")||iTokenStrArray[i].ToUpper().Equals("-1")) {
+								if (IsNullMarker(iTokenStrArray[i])) {
 									continue;
 								}
 
@@ -100,7 +137,7 @@
 						ref_obj.roleVoive = iTokenStrArray[i];
 						if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw ) {
 							foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if (iTokenStrArray[i].ToUpper().Equals("NULL")||iTokenStrArray[i].ToUpper().Equals("-1")) {
+								if (IsNullMarker(iTokenStrArray[i])) {
 									continue;
 								}
 
